When an item's HSN code is looked up for an invoice date and the tax history reports no valid range for that date, the lookup quietly succeeds with the rate stored on the record. A caller cannot tell that rate from one that really applies on the date, so an invoice may carry the wrong tax unnoticed. Callers should be able to learn where the returned rate came from, both when fetching a code and when validating it. They should also be able to get the codes of one invoice that lack a dated rate. Existing calls must behave as they do today.

The invoice-date lookup has two quite different ways to succeed. GetTaxTypeHistory may come back with nError 0, and then Taxrate is overwritten with the TaxRate it found. Or it may come back with VFD_TAX_RANGE_INVALID, and then nError is put back to 0 and the record keeps the rate it was loaded with. After that point nothing separates the two cases.

A pair of examples makes the gap plain. Say a record is loaded with Taxrate 18 and the history gives 12 for the invoice date: the caller gets 12 and nError 0. Say the same record is looked up for a date where the history answers VFD_TAX_RANGE_INVALID: the caller gets 18 and nError 0. Both look like a clean result, yet only the first is a rate the history confirmed for that date.

The validation method inherits the same blindness. Its own comment says that a record whose history lookup reported VFD_TAX_RANGE_INVALID still counts as valid, so Result does not help either. Someone preparing an invoice who wants to warn about a rate that was never confirmed for its date has nothing to test.

The fallback itself looks deliberate, since the comment beside it calls it success, and I do not want to take it away. Letting VFD_TAX_RANGE_INVALID through as an error would make existing calls start failing for records they accept today. What is missing is information, not a different outcome, so the right move is to report which rate was used and let the caller decide.

I considered a plain boolean saying that the rate came from the history. It would lump together the quiet fallback and the case where nothing was settled at all, such as an unknown code or a history lookup that failed for another reason. Those call for different reactions, so a small enum, HSNRateSource, fits better: HISTORY for a rate taken from the history, MASTER for the loaded rate kept after VFD_TAX_RANGE_INVALID, and NONE for everything else.

Changing the signatures in place would break whoever calls them now. I therefore keep both present signatures and give each a fuller sibling with one more out parameter. GetHSNByCode goes from four parameters to five and IsHsnValid from five to six, so the argument count alone picks the overload and no existing call becomes ambiguous. The shorter forms just forward and drop the source, which leaves one body of logic for each method rather than two copies that could drift apart.

Forwarding also has to preserve the out values exactly. In both methods the caller's own nError or nErr is handed down as an out argument, so whatever the inner method writes lands in the same place it does today, including on a path where an exception cuts the work short. The two sample lookups still give 12 and 18 with nError 0 through the four-parameter form; through the five-parameter form they give the same values plus HISTORY and MASTER respectively.

The moment at which the source is set matters. I start it at NONE and set HISTORY only after Taxrate has been overwritten, and MASTER only in the branch that resets nError. If the history call throws, or reading the rate from its result throws, the source is still NONE, which is the honest answer because no rate was settled. Setting MASTER as soon as the record was loaded would be shorter, but it would then claim a settled rate after a failure.

One case needs care in the wording. When the history lookup fails with some other error, the record is still returned and still holds its loaded rate, while nError carries the error. I report NONE there rather than MASTER, and the enum's comment says that a returned record may still carry its loaded rate. Otherwise a reader could take NONE to mean that the record is always null.

Knowing the source for one code is useful, but the question usually concerns a whole invoice. So I also want GetHSNCodesWithoutDatedRate, which takes a list of codes with one date and its format, and returns those whose source is not HISTORY. That covers the fallback, unknown codes and failed lookups alike, because none of them has a rate confirmed for the date. A caller who needs the reason for one of them can ask the six-parameter IsHsnValid about that code.

It goes through IsHsnValid rather than GetHSNByCode on purpose. The class comment says the IsHsnValid overloads log exceptions instead of throwing them, so a single code that blows up is logged and listed while the remaining codes are still checked. Each distinct code is looked up once and the result keeps the order of first appearance, since several lines of an invoice may well share a code. With codes A, B, A, where A resolves from the history and B falls back, the result is just B.

An empty list of codes gives an empty result, which reads naturally as nothing to warn about. The cost is one pass of lookups per distinct code, with no batching in the data layer. For an invoice-sized list that is probably acceptable, and a bulk query would need support from the data manager that I do not want to assume.

The class comment needs attention as well. It says the IsHsnValid overloads build on the two GetHSNByCode overloads, which stops being true once there is a third, and it does not mention the fallback at all. I rewrite that part to cover both the kept rate and the way a caller learns about it. The callers I know of use this class for lookups by id, tax rate and code, for autocomplete, for the last inserted record and for syncing, and none of those methods is touched. Whether anything depends on the position of the dated overloads, through reflection for instance, still has to be checked, though it is unlikely.

Tests should pin the three sources against a data manager that can be steered: a history hit gives the history rate and HISTORY, VFD_TAX_RANGE_INVALID gives the loaded rate with nError 0 and MASTER, and any other history error gives that error, the record and NONE. A code with no record should give NONE too. The shorter overloads should be asserted to return the same record, Result and error as the longer ones in each case. For the list method I would cover a repeated code, a mixture of all three sources, and a lookup that throws midway without hiding the codes after it.

@@ -4,9 +4,12 @@
  * no state of its own. Lookups work by pattern, id, tax rate, code or last insert, and most hand
  * the data layer's error code back through an out parameter, where zero means success. The
  * date-aware GetHSNByCode loads the record by code, then asks GetTaxTypeHistory for the rate that
- * applies on the invoice date and overwrites Taxrate with it. The IsHsnValid overloads build on
- * the two GetHSNByCode overloads, turn their result into a boolean, and log exceptions instead of
- * throwing them.
+ * applies on the invoice date and overwrites Taxrate with it. If the history reports
+ * VFD_TAX_RANGE_INVALID, the record keeps the rate it was loaded with; callers that need to know
+ * which of the two rates they got can ask for the HSNRateSource. The IsHsnValid overloads build on
+ * the GetHSNByCode overloads, turn their result into a boolean, and log exceptions instead of
+ * throwing them. GetHSNCodesWithoutDatedRate runs that check over the codes of one invoice and
+ * lists those without a rate from the history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,30 @@
 using VFD.GlobalCommon;
 namespace VFD.DBManager
 {
+    /// <summary>
+    /// Tells where the Taxrate of a record returned by an invoice-date lookup comes from.
+    /// </summary>
+    public enum HSNRateSource
+    {
+        /// <summary>
+        /// No rate was settled for the date: the code lookup failed or returned no record, or the
+        /// history lookup failed with an error other than VFD_TAX_RANGE_INVALID. A record returned
+        /// along with such a history error still carries the rate it was loaded with.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// The rate was taken from the tax type history for the invoice date.
+        /// </summary>
+        HISTORY = 1,
+
+        /// <summary>
+        /// The history lookup reported VFD_TAX_RANGE_INVALID, so the record keeps the rate it was
+        /// loaded with. That rate is not confirmed for the invoice date.
+        /// </summary>
+        MASTER = 2
+    }
+
     public class ManageHSNMaster:GlobalDBManager
     {
         public ManageHSNMaster() { }
@@ -134,7 +161,19 @@
         /// </summary>
         public HSNMaster GetHSNByCode(string HSNCode,string InvoiceDate, string InvoiceDateFormat, out long nError)
         {
+            HSNRateSource RateSource;
+            return GetHSNByCode(HSNCode, InvoiceDate, InvoiceDateFormat, out RateSource, out nError);
+        }
+
+        /// <summary>
+        /// Does the same invoice-date lookup as the overload above and also hands out where the
+        /// returned Taxrate comes from. RateSource starts as NONE and changes only once a rate is
+        /// settled, so it is still NONE after an error or an exception.
+        /// </summary>
+        public HSNMaster GetHSNByCode(string HSNCode, string InvoiceDate, string InvoiceDateFormat, out HSNRateSource RateSource, out long nError)
+        {
             HSNMaster otblHSN = null;
+            RateSource = HSNRateSource.NONE;
             nError = 0;
             int nErr = 0;
             Interfaces.DataManager dm = GlobalDBManager.GetdataAccessWrapperForCommon();
@@ -151,13 +190,16 @@
                     if (nError == 0)
                     {
                         otblHSN.Taxrate = objHistTaxTypeMaster.TaxRate;
+                        RateSource = HSNRateSource.HISTORY;
                     }
                     else if (nError == Constants.VFD_TAX_RANGE_INVALID)
                     {
                         // VFD_TAX_RANGE_INVALID is treated as success: nError is reset to 0 and
                         // the record keeps the rate it was loaded with. Any other history error
-                        // stays in nError, and the record is still returned.
+                        // stays in nError, and the record is still returned. RateSource is what
+                        // lets the caller see that this rate is not from the history.
                         nError = 0;
+                        RateSource = HSNRateSource.MASTER;
                     }
                 }
             }
@@ -202,12 +244,24 @@
         /// </summary>
         public HSNMaster IsHsnValid(string HSNCode, string InvoiceDate, string InvoiceDateFormat, out bool Result, out long nErr)
         {
+            HSNRateSource RateSource;
+            return IsHsnValid(HSNCode, InvoiceDate, InvoiceDateFormat, out Result, out RateSource, out nErr);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above but also hands out where the rate comes from. A Result
+        /// of true with RateSource MASTER means the code is valid but its rate is not confirmed for
+        /// the invoice date.
+        /// </summary>
+        public HSNMaster IsHsnValid(string HSNCode, string InvoiceDate, string InvoiceDateFormat, out bool Result, out HSNRateSource RateSource, out long nErr)
+        {
             Result = false;
+            RateSource = HSNRateSource.NONE;
             HSNMaster otblHSN = null;
             nErr = 0;
             try
             {
-                otblHSN = GetHSNByCode(HSNCode, InvoiceDate, InvoiceDateFormat, out nErr);
+                otblHSN = GetHSNByCode(HSNCode, InvoiceDate, InvoiceDateFormat, out RateSource, out nErr);
 
                 if (nErr == 0 && otblHSN != null)
                 {
@@ -222,6 +276,39 @@
                 Logger.VFDLogger.LogErrorMessage(Constants.MSG_EXP_OCCURED + Ex.Message);
                 return otblHSN;
             }
+        }
+
+        /// <summary>
+        /// Checks the codes of one invoice and returns those whose rate does not come from the tax
+        /// type history for the invoice date. That includes codes that fall back to the rate on
+        /// their record, codes without a record and codes whose lookup fails. Each code is looked
+        /// up and listed once, in the order of its first appearance. A lookup that throws is logged
+        /// by IsHsnValid, and the remaining codes are still checked.
+        /// </summary>
+        public List<string> GetHSNCodesWithoutDatedRate(List<string> HSNCodes, string InvoiceDate, string InvoiceDateFormat)
+        {
+            List<string> lChecked = new List<string>();
+            List<string> lWithoutDatedRate = new List<string>();
+
+            foreach (string HSNCode in HSNCodes)
+            {
+                // Several items of an invoice can share a code.
+                if (lChecked.Contains(HSNCode))
+                {
+                    continue;
+                }
+                lChecked.Add(HSNCode);
+
+                bool bValid;
+                long nErr;
+                HSNRateSource RateSource;
+                IsHsnValid(HSNCode, InvoiceDate, InvoiceDateFormat, out bValid, out RateSource, out nErr);
+                if (RateSource != HSNRateSource.HISTORY)
+                {
+                    lWithoutDatedRate.Add(HSNCode);
+                }
+            }
+            return lWithoutDatedRate;
         }
 
         /// <summary>
